Nothing stops a node from becoming its own ancestor. SetParent accepts any node, including the node itself or one of its descendants. Once such a link exists, GetRoot and GetPath recurse without end, and so does everything built on them, such as localization lookups. The process then dies with an uncatchable stack overflow.

Such links should be refused at the moment they are made, with a clear exception. Upward walks should not depend on recursion. Callers also lack simple ways to list a node's ancestors, find the nearest matching ancestor, get a node's level below the root, test ancestry, and fetch a descendant by Id.

The tree is held together by two kinds of links. The downward direction lives in each node's NodeCollection, and the upward direction is the single _parent field. That field is written in exactly one place, SetParent, which today simply assigns whatever it receives. UpdateReferences calls it for every child on the way down, and NodeCollection calls it with null when an item leaves a collection. Nothing checks whether the new parent is the node itself or sits below it.

The upward queries all trust that field blindly. GetRoot asks its parent for the root, which asks its own parent, and so on. The private GetPath(IList<Node>) inserts itself at the front of the list and then recurses into the parent. If a node's parent chain ever loops back, neither recursion terminates. In .NET a stack overflow cannot be caught, so the designer or the reporting engine would simply vanish.

GetLocalizationRoot goes through GetPath, so even reading a localized description would take the process down. The reporting helper casts the result of GetRoot to a form and joins the names from GetPath, so it would be hit the same way.

The cheapest point to enforce the invariant is SetParent itself. _parent starts out null and is assigned nowhere else, so an induction argument holds. Suppose the links are acyclic before the call and the new parent is neither the node nor one of its descendants. Then they are acyclic after the call.

So I reject two cases in SetParent. One is a node that is reference-equal to this. The other is a node for which node.IsDescendantOf(this) holds, which means this already appears among the new parent's ancestors. Both throw InvalidOperationException with a message that names the Id. Passing null stays allowed, so NodeCollection's detach call keeps working unchanged.

Because that invariant is complete, I do not also add cycle detection to the upward walk. A visited set in GetAncestors could never fire. It would add set bookkeeping to every step of every walk, and it would raise the question of which equality to use, since EntityBase may well compare by Id rather than by reference. I considered putting the check into GetRoot and GetPath instead of SetParent. That would only report the damage after the tree is already broken, far from the code that broke it. Failing in SetParent points at the caller that made the bad link.

For the upward walk I add GetAncestors. It is a lazy loop that starts at the parent and follows GetParent until it reaches null, yielding nearest first. It contains no recursion, so a very deep tree can no longer exhaust the stack on the way up.

GetRoot becomes a loop over those ancestors that keeps the last one, and a node with no parent still returns itself. GetPath becomes the ancestors materialized into a list, reversed, with the node appended, which gives root first and the node last as before. The private recursive GetPath overload goes away, since nothing else uses it. The comment that explained its insert-at-front trick moves, reworded, to the new GetPath.

Take a tree where root R holds section S, and S holds question Q. Today Q.GetPath() gives [R, S, Q] and Q.GetRoot() gives R. With the new lines, GetAncestors on Q yields S then R. Reversing gives [R, S], and appending Q gives [R, S, Q], so the result is the same. GetRoot walks S, then R, and returns R.

The new GetLevel counts those ancestors: it gives 2 for Q, 1 for S and 0 for R. It is the upward counterpart of GetDepth, which measures longest downward edges. Now suppose S.SetParent(Q) is called. Today it succeeds silently, and the next Q.GetRoot() overflows the stack. With the new lines, Q.IsDescendantOf(S) walks Q's ancestors S and R, finds S, and SetParent throws. The parent link of S stays R. Q.SetParent(Q) throws on the reference check.

The remaining helpers round out navigation without touching existing behaviour. IsDescendantOf and IsAncestorOf compare parent links by reference, because the links themselves are references. An Id match could wrongly equate a copied node with its original. FindAncestor(Func<Node, bool>) returns the nearest match going up, and FindAncestor<T>() is its typed form, so code looking for the enclosing node of a given kind needs no cast over GetPath.

FindDescendant(Guid) returns the first descendant in the same pre-order as GetDescendants whose Id matches, or null. Both HasChild overloads now delegate to it. Their meaning is unchanged: they still match by Id across all descendants, not just direct children, and they still answer with a bool. GetLocalizationRoot keeps using GetPath and its root-first ordering, so it still picks the LocalizedNode closest to the root.

UpdateReferences deserves a look, because it is the main caller of SetParent. It works from the top down: a child is linked to this node before that child's own children are visited. So when a grandchild is checked, its new parent's ancestor chain has already been refreshed. Consider a subtree that is restructured, for example A under R with B under A, reorganized so that B is under R and A is under B. The stale links then cause no false alarm, because B is re-linked to R before A is re-linked to B.

A false positive is only possible if the node on which UpdateReferences is called still carries a stale parent pointing into its own subtree. NodeCollection probably clears the parent on removal, so this should not arise. Where a child collection really does contain this node or one of its ancestors, UpdateReferences now stops with the exception instead of recursing forever, and I note that in its comment and in the file header.

There is one limitation I am not addressing. The downward walks, GetDescendants and GetDepth, follow collections rather than parent links. A collection cycle that never passed through UpdateReferences could still loop there. Guarding those walks is a separate change.

Tests should pin down several things. GetPath and GetRoot results must be unchanged for a small tree. GetLevel must match the examples above. SetParent must throw for the node itself, for a child and for a grandchild, and still accept null and a legitimate reparenting. UpdateReferences must throw when a child collection contains the root. Finally, HasChild and FindDescendant must agree for Ids present at any depth and for an unknown Id.

@@ -1,7 +1,9 @@
 /*
  * Base of a tree of nodes, each with an Id, name, print option, parent link and child collection.
  * Parent links are set when children are assigned and refreshed recursively by UpdateReferences,
- * which AttachHandlers calls after hooking the child collection. Answer changes bubble upward:
+ * which AttachHandlers calls after hooking the child collection. SetParent refuses a link that
+ * would make a node its own ancestor, so parent links always end at a root, and the upward
+ * queries (ancestors, path, root, level) are plain loops over them. Answer changes bubble upward:
  * each parent subscribes to its children's AnswerChanged and re-raises it with the original
  * sender. Descendant queries are lazy pre-order walks, and clearing the dirty flag on a node
  * clears it on every descendant. Localized text is resolved through the nearest suitable
@@ -173,7 +175,9 @@
 
 		/// <summary>
 		/// Walks the whole subtree, resetting every child's parent link, e.g. after the tree was
-		/// loaded or rebuilt.
+		/// loaded or rebuilt. Links are fixed from the top down, so a child's new parent already has
+		/// fresh links when the child is checked; a child collection that holds this node or one of
+		/// its ancestors makes SetParent throw instead of recursing without end.
 		/// </summary>
 		public virtual void UpdateReferences()
 		{
@@ -208,7 +212,7 @@
 		/// </summary>
 		public bool HasChild(Node node)
 		{
-			return this.GetDescendants().Any(d => d.Id == node.Id);
+			return this.FindDescendant(node.Id) != null;
 		}
 
 		public Node GetParent()
@@ -216,15 +220,27 @@
 			return this._parent;
 		}
 
+		/// <summary>
+		/// Links this node below the given one, or detaches it when null is passed. A link that
+		/// would make this node its own ancestor is refused, so every upward walk reaches a root.
+		/// </summary>
 		public void SetParent(Node node)
 		{
+			if (node != null && (ReferenceEquals(node, this) || node.IsDescendantOf(this)))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Node {0} cannot become a child of itself or of one of its descendants.", this.Id));
+			}
 			this._parent = node;
 		}
 
 		public List<Node> GetPath()
 		{
-			var path = new List<Node>();
-			this.GetPath(path);
+			// Ancestors come nearest first, so reversing them and appending this node yields root
+			// first and this node last, e.g. [root, section, this].
+			var path = this.GetAncestors().ToList();
+			path.Reverse();
+			path.Add(this);
 			return path;
 		}
 
@@ -233,17 +249,82 @@
 		/// </summary>
 		public Node GetRoot()
 		{
-			if (this.GetParent() != null)
-			{
-				return this.GetParent().GetRoot();
-			}
-
-			return this;
+			var root = this;
+			foreach (var ancestor in this.GetAncestors())
+			{
+				root = ancestor;
+			}
+
+			return root;
 		}
 
 		public bool HasChild(Guid guid)
 		{
-			return this.GetDescendants().Any(d => d.Id == guid);
+			return this.FindDescendant(guid) != null;
+		}
+
+		/// <summary>
+		/// The first descendant in pre-order whose Id matches, or null if there is none.
+		/// </summary>
+		public Node FindDescendant(Guid id)
+		{
+			return this.GetDescendants().FirstOrDefault(d => d.Id == id);
+		}
+
+		/// <summary>
+		/// Lazily walks the parent links upward, nearest parent first and the root last; the node
+		/// itself is not included. The walk is a loop, so deep trees do not grow the call stack.
+		/// </summary>
+		public IEnumerable<Node> GetAncestors()
+		{
+			var current = this.GetParent();
+			while (current != null)
+			{
+				yield return current;
+				current = current.GetParent();
+			}
+		}
+
+		/// <summary>
+		/// The nearest ancestor that satisfies the match, or null if none does.
+		/// </summary>
+		public Node FindAncestor(Func<Node, bool> matchFunc)
+		{
+			return this.GetAncestors().FirstOrDefault(matchFunc);
+		}
+
+		/// <summary>
+		/// The nearest ancestor of the given type, or null if there is none.
+		/// </summary>
+		public T FindAncestor<T>() where T : Node
+		{
+			return this.GetAncestors().OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Number of edges between this node and its root: a root gives 0 and its direct children
+		/// give 1.
+		/// </summary>
+		public int GetLevel()
+		{
+			return this.GetAncestors().Count();
+		}
+
+		/// <summary>
+		/// True if the given node appears among this node's ancestors. Parent links are compared by
+		/// reference, not by Id.
+		/// </summary>
+		public bool IsDescendantOf(Node node)
+		{
+			return node != null && this.GetAncestors().Any(a => ReferenceEquals(a, node));
+		}
+
+		/// <summary>
+		/// True if this node appears among the given node's ancestors, compared by reference.
+		/// </summary>
+		public bool IsAncestorOf(Node node)
+		{
+			return node != null && node.IsDescendantOf(this);
 		}
 
 		/// <summary>
@@ -333,17 +414,6 @@
 			// Forwards the original sender, so listeners on the root see which node changed rather
 			// than the intermediate parent.
 			this.OnAnswerChanged((Node) sender);
-		}
-
-		private void GetPath(IList<Node> path)
-		{
-			// Inserting at the front while walking up yields root first and this node last, e.g.
-			// [root, section, this].
-			path.Insert(0, this);
-			if (this.GetParent() != null)
-			{
-				this.GetParent().GetPath(path);
-			}
 		}
 
 		/// <summary>
